The sponsor benefit text shows only a percentage, so a benefit for children and one for the audience read exactly the same. For these benefits, the text should say which group the bonus concerns, so players can compare sponsors before signing. Other benefit texts should stay unchanged.

Every percentage benefit ends at the same return in `GetBenefitExplain`, which formats "特典 +<0>%" with `benefitValue_` and ignores `benefitContents_`. A sponsor of type `BENEFIT_TYPE_0` with contents `BENEFIT_CONTENT_CHIRD` and value 10 therefore gives "特典 +10%", and so does one with `BENEFIT_CONTENT_AUDIENCE` and value 10. The game does treat them differently: the code in `AppData` that applies a sponsor's benefit checks for `BENEFIT_TYPE_0` and compares `benefitContents_` with `BENEFIT_CONTENT_CHIRD`. The sponsor contract screen draws this text, so the distinction is missing where the player probably decides.

I keep one complete text per contents value in an array next to the two constants, in the order of their values 0 and 1. Gluing a translated group name in front of the existing text would also work, but it would fix the word order for every language. A complete text with its own `<0>` leaves that to the translation. With the new lines, the two examples give "子供の特典 +10%" and "観客の特典 +10%".

I limit the lookup to `BENEFIT_TYPE_0`, because I only know the meaning of the contents values for that type. A benefit of type `BENEFIT_TYPE_1` with value 10 still gives "特典 +10%". The contents value comes from data, so I check it against both ends of the array. A `BENEFIT_TYPE_0` sponsor with contents 5 falls back to the general text instead of throwing. The early return of an empty string stays ahead of all this.

The two new texts are new keys for `Language.LT`, so the translation tables probably need matching entries, and I still have to check what it returns for a missing key. The texts are also longer, so their fit in the width that the contract screen passes needs a look. A test should pin down both groups with the same value, a `BENEFIT_TYPE_1` benefit, and contents of -1 and 2 for `BENEFIT_TYPE_0`.

@@ -16,6 +16,13 @@
 		public const int BENEFIT_TYPE_1 = 1;
 		public const int BENEFIT_CONTENT_CHIRD = 0;
 		public const int BENEFIT_CONTENT_AUDIENCE = 1;
+		// Explain texts of a BENEFIT_TYPE_0 benefit, indexed by BENEFIT_CONTENT_CHIRD and
+		// BENEFIT_CONTENT_AUDIENCE.
+		public static readonly string[] BENEFIT_CONTENT_EXPLAIN =
+		{
+			"子供の特典 +<0>%",
+			"観客の特典 +<0>%"
+		};
 		public static readonly int[] SPONSOR_DAY = { 2, 5 };
 		public static readonly string[] BUSINESS_CATEGORY = { "食品", "自動車", "石油", "通信", "金融", "玩具" };
 
@@ -170,7 +177,16 @@
 			{
 				return string.Empty;
 			}
-			return kairo.unity.util.Language.LT("特典 +<0>%", "" + benefitValue_);
+			string text = "特典 +<0>%";
+			// Only BENEFIT_TYPE_0 names the group it concerns; other types and unknown contents
+			// keep the general text.
+			if (benefitType_ == BENEFIT_TYPE_0
+				&& benefitContents_ >= 0
+				&& benefitContents_ < BENEFIT_CONTENT_EXPLAIN.Length)
+			{
+				text = BENEFIT_CONTENT_EXPLAIN[benefitContents_];
+			}
+			return kairo.unity.util.Language.LT(text, "" + benefitValue_);
 		}
 
 		public override void Serialize(OutputStream os)
